The column map for ACCOUNT_PERIOD can only be walked in alphabetical key order, so ACCT_PERIOD comes out ahead of ACCT_YEAR and CALENDAR_ID lands in the middle. The order in which the columns are declared is lost once the map is built. Code that lists columns or builds statements should be able to ask this class for the column names in declared order. The existing map must keep its contents, its sorting and its shared instance.

The fill puts eight entries into ret, which is a SortedList, and the comment above the first entries already admits the consequence: ACCT_PERIOD enumerates before ACCT_YEAR although it is added second. The declared sequence exists only as the order of the statements in the fill. Once they have run, nothing in ret remembers it, so a caller who wants year before period has to hard-code the names again.

Concretely, walking the keys of Fields today gives ACCT_PERIOD, ACCT_YEAR, BEGIN_DATE, CALENDAR_ID, END_DATE, SITE_ID, STATUS, STATUS_EFF_DATE. After the change that walk gives exactly the same result, while the new ColumnOrder property gives ACCT_YEAR, ACCT_PERIOD, STATUS, BEGIN_DATE, END_DATE, STATUS_EFF_DATE, SITE_ID, CALENDAR_ID. A caller can then look up each name in Fields to get its definition, so I return names and not a second collection of definitions.

Changing the type of ret is not an option, because Fields exposes it as a SortedList and callers probably rely on that type and on its sorting. A separate literal array of names would work, but it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. I prefer to record the order at the moment of adding: a small AddField helper puts the entry into ret and appends the name to a private list. Every definition is still constructed with the same arguments, so the map itself does not change.

The order list is empty until the fill has run, so ColumnOrder must not depend on somebody having read Fields first. It reads Fields.Count while sizing its result, which runs the fill when needed and goes through the same lock and the same retInit flag. Only then does it copy the recorded names. That avoids a second initialisation path with its own flag. Since this dependency is easy to tidy away by accident, it deserves a comment. AddField is called only inside the locked fill, before retInit is set, so the order list needs no lock of its own.

Fields hands every caller the same list, and I leave that alone. For the order I return a fresh copy each time, because a caller might well sort or trim a list of names, and doing that to a shared instance would spoil the order for everyone else. Copying eight strings costs next to nothing. The property is an addition on this class only; the interface that Fields serves probably has siblings implementing it, so widening it would be a separate and larger decision.

A test should read ColumnOrder before anything has touched Fields and expect the eight names in the sequence above, since that is the case where a missing fill would show up as an empty list. It should also check that each name is a key in Fields and that the counts match, that altering one returned list leaves the next read intact, and that Fields still enumerates ACCT_PERIOD first. The header comment needs a sentence about the new property, because it describes what the class hands out.

@@ -1,7 +1,8 @@
 /*
  * Supplies the column map for ACCOUNT_PERIOD under version 9, 0, 2 of EngineTypeEnum.Oracle, with
  * a static, lock-guarded lazy fill: eight entries are added once on the first Fields read, and the
- * same list is returned to every caller thereafter.
+ * same list is returned to every caller thereafter. Fields sorts by column name; ColumnOrder gives
+ * the names in the order the entries are declared.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,15 @@
                             // ACCT_YEAR, ACCT_PERIOD and SITE_ID are the three entries passing
                             // true. The list sorts by key, so ACCT_PERIOD enumerates before
                             // ACCT_YEAR even though it is added second.
-                            ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
-                            ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
-                            ret.Add("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
+                            AddField("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(decimal), 13, true, 22));
+                            AddField("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(decimal), 13, true, 22));
+                            AddField("STATUS", new FieldObjectDefinition("STATUS", typeof(string), 11, false, 1));
                             // The three DateTime entries all pass 6 and 7.
-                            ret.Add("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
-                            ret.Add("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
+                            AddField("BEGIN_DATE", new FieldObjectDefinition("BEGIN_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("END_DATE", new FieldObjectDefinition("END_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("STATUS_EFF_DATE", new FieldObjectDefinition("STATUS_EFF_DATE", typeof(System.DateTime), 6, false, 7));
+                            AddField("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, true, 15));
+                            AddField("CALENDAR_ID", new FieldObjectDefinition("CALENDAR_ID", typeof(string), 14, false, 15));
                             // Set only once all eight Adds have succeeded, so the outer check
                             // never lets a reader see a partly filled list.
                             retInit = true;
@@ -48,7 +49,25 @@
                 return ret;
             }
         }
+        // Column names in declared order. Each read returns its own copy.
+        public IList<string> ColumnOrder
+        {
+            get
+            {
+                // Reading Fields runs the one-time fill, so it has to come before the copy.
+                List<string> names = new List<string>(Fields.Count);
+                names.AddRange(order);
+                return names;
+            }
+        }
+        // Called only from the locked fill in Fields.
+        private static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            order.Add(name);
+        }
         private static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
+        private static List<string> order = new List<string>();
         private static bool retInit = false;
     }
 }
